Localisation lookups run from UI code all the time: item descriptions, character phrases, menu labels. Each `GetString` call looks the key up in the dictionary twice. Loading a locale is also wasteful, at startup and on every language toggle in the main menu. Every table line is split into all of its columns, and then only the key and one text column are kept. Lookups and reloads should do only the work they need. The keys, the texts, the per-category key lists, first-key-wins on duplicates and the short-line fallback must all stay exactly as they are now.

There are two places where this class does more work than it needs to. The first is `GetString`, which is the call the rest of the game makes most often. Inventory cells build their description text through it. The interface manager builds its take-max phrases through it. Localisable text components fill their labels through it. Today it ends with `LocData.ContainsKey(key) ? LocData[key] : string.Empty`. That hashes the key and walks the bucket twice for every hit, because `ContainsKey` and the indexer each do a full lookup.

The second is the parse loop in `InitWithLocale`. It runs once on the first lookup and again every time the main menu flips between `Locale.Eng` and `Locale.Rus`. For each non-empty, non-comment line it calls `line.Split(';')`. That allocates a params `char[]`, a result array and a new string for every column. The locale then picks exactly one text column and the key, and throws the rest away. A table with several language columns therefore copies all of them on every load, even for duplicate keys that are skipped right after the split. The loop also fetches `LocCategoriesData[category]` by hash on every accepted line, although the list was created a few lines earlier. It also recomputes `(int)CurrentLocale + 1` per line, although that value cannot change during a load.

For the lookup, the obvious fix is `TryGetValue`. It does one lookup and gives back the text directly, so the result is `text` on a hit and `string.Empty` on a miss, exactly as before. I keep the `string.IsNullOrEmpty` guard that turns a null key into `string.Empty`. `TryGetValue` throws on a null key just as `ContainsKey` does. Also, a table line that starts with `;` really does store the empty string as a key, so I cannot return early for empty keys without changing results. I declare `string text;` before the call and do not use an inline `out var`, which keeps to the plain style of the file.

For the load, I considered passing a cached separator array to `Split(';')`. That only removes the params array. The result array and every column string would still be allocated. Instead I want two small private helpers that scan the line with `IndexOf`, which compares ordinally for a `char`. One returns the key: the text before the first `;`, or the whole line if there is none. The other returns the column at a given index, or the last column when the line runs out of separators. Together they reproduce `columns[0]` and `columns[column]` exactly, including the fallback the old code computed by clamping `column` to `columns.Length - 1`. The only strings created are the key and the chosen text.

The order inside the loop changes a little, and that is itself a saving. The key is cut out first and checked with `ContainsKey`. Only when it is new do I read the locale column and `Add` both. A duplicate key, which the comment says is skipped and left out of its category, now costs one `IndexOf` and one substring, not a full split. First-key-wins behaviour is identical, because the check still comes before any insertion.

The column index is hoisted above the asset loop as `localeColumn`. The existing comment, "A locale with value 1 reads column 2", moves with it. The clamping no longer happens in the loop, so that comment has to say only what stays true there: a line with fewer columns than the locale needs falls back to its last column. The helper's own comment states that it matches indexing into the split result with that fallback. The line split across assets now passes a static readonly `LineBreaks` array, not the two chars as params. That saves one small allocation per asset without touching which lines come out, since the same two characters are used.

The per-category list becomes a local, `categoryKeys`. It is created, handed to `LocCategoriesData.Add` and then appended to directly. `Add` still throws on a repeated category name, as the comment above it warns, and the dictionary ends up holding the same list instance it did before.

I leave the comment check alone. The lines the split yields are unchanged, and `line.StartsWith("//")` stays as written. It is a culture-sensitive comparison, and swapping it for an ordinal scan over the raw text could treat a line with ignorable leading characters differently. That is not a risk worth taking for a load-time saving.

Take the line `Test_Short;Only` with a locale whose value is 1. Today `Split` gives `["Test_Short", "Only"]`. The column starts at 2, is clamped to 1 because the array has only two elements, and the stored text is `Only`. With the helper, the separator is at index 10, so `start` becomes 11. The second search finds no `;`, so the loop breaks. The end is the line length, and the result is again `Only`, with key `Test_Short`. For a line such as `Menu_Save;Save;Sohranit` with the same locale, both versions store `Sohranit`. For a line with a trailing separator such as `A;B;`, `Split` yields a third, empty column. The helper lands with `start` at 4, finds no further `;`, and returns the empty substring, so the two still agree.

A line with no separator at all, such as `Lonely`, gives key `Lonely` and text `Lonely` in both versions. The old code clamps to column 0, and the new loop breaks on the first search with `start` at 0. `IndexOf` with a start index equal to the length is legal and returns -1, so a trailing `;` at the very end never throws.

Nothing visible to callers changes. `GetKeys` still returns the dictionary's key collection, in the same insertion order, because keys are added in the same sequence. `GetCategories` returns the same structure, with the same key lists in the same order. `CurrentLocale` and the stored `locale` preference are set exactly as before. A test worth pinning down loads a table containing a short line, a trailing-separator line, a line without separators and a duplicate key across two assets. It then checks the stored text for each and that the duplicate appears only in the first category's list. Running it under both locales makes sure the hoisted column index picks the same text the old per-line computation did.

@@ -15,6 +15,7 @@
 		private static bool _inited;
 		private static readonly Dictionary<string, string> LocData = new Dictionary<string, string>();
 		private static readonly Dictionary<string, List<string>> LocCategoriesData = new Dictionary<string, List<string>>();
+		private static readonly char[] LineBreaks = { '\n', '\r' };
 
 		public static Locale CurrentLocale { get; private set; }
 
@@ -37,34 +38,35 @@
 				return;
 			}
 
+			// A locale with value 1 reads column 2; the index is the same for every line, so it is
+			// worked out once and not per line.
+			var localeColumn = (int)CurrentLocale + 1;
+
 			foreach (TextAsset asset in assets) {
 				// The category is the second dot-separated part of the asset name, so "Loc.Items"
 				// gives "Items"; each category may appear in only one asset, since Add rejects
 				// repeats.
 				var category = asset.name.Split('.')[1];
-				LocCategoriesData.Add(category, new List<string>());
+				var categoryKeys = new List<string>();
+				LocCategoriesData.Add(category, categoryKeys);
 
-				foreach (var line in asset.text.Split('\n', '\r')) {
+				foreach (var line in asset.text.Split(LineBreaks)) {
 					if (string.IsNullOrEmpty(line) || line.StartsWith("//")) {
 						continue;
 					}
 
-					var columns = line.Split(';');
+					// Only the key and the locale's column are cut out of the line; the other
+					// columns are never copied.
+					var key = ReadKey(line);
 					// The first occurrence of a key wins; later duplicates, even in other assets,
-					// are skipped and not listed in their category.
-					if (LocData.ContainsKey(columns[0])) {
+					// are skipped and not listed in their category, and their text is not read.
+					if (LocData.ContainsKey(key)) {
 						continue;
 					}
 
-					// A locale with value 1 reads column 2; a line with fewer columns falls back
-					// to its last column.
-					var column = (int)CurrentLocale + 1;
-					if (columns.Length < column + 1) {
-						column = columns.Length - 1;
-					}
-
-					LocData.Add(columns[0], columns[column]);
-					LocCategoriesData[category].Add(columns[0]);
+					// A line with fewer columns than the locale needs falls back to its last column.
+					LocData.Add(key, ReadColumn(line, localeColumn));
+					categoryKeys.Add(key);
 				}
 			}
 
@@ -83,7 +85,9 @@
 				key = string.Empty;
 			}
 
-			return LocData.ContainsKey(key) ? LocData[key] : string.Empty;
+			// One hash lookup, not a ContainsKey test followed by the indexer.
+			string text;
+			return LocData.TryGetValue(key, out text) ? text : string.Empty;
 		}
 
 		public static IEnumerable<string> GetKeys()
@@ -103,5 +107,35 @@
 
 			return LocCategoriesData;
 		}
+
+		// Returns the first column of a line, which is the whole line when it holds no ';'.
+		private static string ReadKey(string line)
+		{
+			var end = line.IndexOf(';');
+			return end < 0 ? line : line.Substring(0, end);
+		}
+
+		// Returns the column with the given index, counting from 0 and split on ';', or the last
+		// column when the line has fewer; this matches indexing into line.Split(';') with that
+		// fallback, without building the array or copying the other columns.
+		private static string ReadColumn(string line, int column)
+		{
+			var start = 0;
+			for (var i = 0; i < column; i++) {
+				var next = line.IndexOf(';', start);
+				if (next < 0) {
+					break;
+				}
+
+				start = next + 1;
+			}
+
+			var end = line.IndexOf(';', start);
+			if (end < 0) {
+				end = line.Length;
+			}
+
+			return line.Substring(start, end - start);
+		}
 	}
 }
